Nexo Blade's delayed hits can reach the wrong enemy. An enemy is marked with an electrode and should take its damage 1.5 seconds later. If another strike round, or a new cast, begins during that wait, the damage goes to whoever holds the same place in the newer chain, or the hit fails outright. Also, when a chain runs out of enemies, its last target collects extra electrodes that never deal damage. We want every electrode followed by one hit on that same enemy, at the strength of its place in the chain, and a chain that ends when nobody is left.

The link between an electrode and its damage is a position in a list, and that list does not hold still. Electrocute receives only aIndex, places the electrode, waits 1.5 seconds, and then looks up m_EnemiesAlreadyTouched[aIndex] to decide whom to hit. That list is a field of the power, shared by every round. The start of each round calls Clear() on it and refills it, and UnleashPower replaces it with a fresh one. Nothing ties the index a waiting coroutine carries to the contents it was issued against.

Whether this shows depends on m_AttackFrenquence, the number of seconds between rounds. If it is comfortably longer than 1.5, a round's hits have landed before the next one starts, and the lookup happens to be right. If it is shorter, the lookup reads the next round's chain. The interval is tuning data, so the code should not silently depend on it being large enough.

Take an interval of 1 second, a maximum chain of 3 and enemies A, B and C. The first round strikes A, B, C at time 0, and the second, starting from a random enemy, strikes C, B, A at time 1. At 1.5 seconds the first round's three coroutines wake with indexes 0, 1 and 2 and today find C, B and A. So C takes the first-place percent meant for A, and A takes the third-place one. With the target carried along, the same three wake-ups hit A, B and C, each at the percent of its own place.

The shorter case is worse than a swap. If the second round finds nobody in range, the list is empty after Clear(), and index 0 throws an ArgumentOutOfRangeException inside the coroutine, so the hit is lost. The same happens when a new cast installs an empty list while an earlier strike is still waiting. A second round that stops at its first enemy because only one is targetable produces the same exception for the later indexes.

The second fault sits in the same mechanism. When GetClosestEnemyInChainStrike returns null, the present loop still adds the null to the list and still starts Electrocute. That coroutine sees a null m_CurrentEnemyTargeting, keeps m_PreviousEnemyTargeting and puts another electrode on it; 1.5 seconds later the null slot gets no hit. With two enemies and a maximum of 5, and assuming the search keeps returning null once both are touched, A gets one electrode and B gets four, yet only two hits are dealt. The new loop gives one electrode and one hit to each.

The fix I want is for Electrocute to take the target itself as well as the index. The coroutine's own parameter then survives the wait whatever later rounds do. The index stays, because it still selects the attack percent, but it no longer has to address anything. The electrode and the hit both use the same aTarget, which makes the pairing evident from the method alone.

A smaller repair would be to allocate a new list each round and leave the field in place. That does not work by itself: the waiting coroutine would still read the field after the wait and find the newer list. Capturing the list in a local before the wait would work, but it keeps the indirection through a position for no benefit. Delaying the next round until all hits have landed would also hide the problem, but it would change the pace of the power, which is a design value I should not touch.

Once the target is passed in, the three fields for the touched list, the previous enemy and the current enemy have no reason to exist. They only carry state between the loop and the coroutine, and they make the order of calls matter: the loop relies on StartCoroutine running Electrocute to its first yield so that m_PreviousEnemyTargeting is updated in time. Turning them into locals of the round removes that hidden dependency. The fields are private, so nothing outside the class can refer to them, and the reset in UnleashPower goes as well.

In the chain loop I stop at the first null result. The origin and the set of touched enemies would be unchanged on another attempt in the same frame, so repeating the search is very probably pointless. Before adding a new target, the number of enemies already touched is exactly its place in the chain: 1 for the second target, 2 for the third. That replaces aWaitTime, whose name suggests a time although it is a slot number. The bolt is still drawn from the previous target to the new one before the new one becomes the origin.

Several limits stay as they are. The first enemy is struck whatever m_MaxChainCount says, chaining still requires more than one targetable enemy, and an enemy may be struck again in a later round because each round begins with an empty list. The null check before ReceiveHit also stays. It no longer guards empty slots, but an enemy can be destroyed during the 1.5 seconds, and Unity's comparison with null covers that case, so the comment there should say so.

The shared m_HitData does not need to change. The percent is assigned and ReceiveHit is called without a yield in between, so overlapping strikes cannot mix their strengths. Giving every strike its own HitData would be a wider change with no gain for this problem. The summary at the top of the file does need rewording, since it speaks of slots being filled, and a chain can now end before reaching the maximum.

A test should pin down three things. With an interval below 1.5 seconds and a second chain in a different order, each enemy must take the damage of the electrode it received, at that electrode's place. With a second round that finds nobody, the first round's hits must still land without an exception. With fewer enemies than m_MaxChainCount, the number of electrodes must equal the number of enemies struck. An interval well above 1.5 seconds with enough enemies to fill the chain should deal the same hits as today.

@@ -3,8 +3,8 @@
  * the loop sound and an intro FX. CreepNexoBlade then waits 1.5 s, adds weapon FX matched to the
  * knight type and starts ChainLightningAttack. Every m_AttackFrenquence seconds, that loop picks a
  * random enemy in m_Range and chains from each target to the closest untouched enemy until
- * m_MaxChainCount slots are filled. Each target gets an electrode and, 1.5 s later, a hit whose
- * strength falls with its place in the chain.
+ * m_MaxChainCount targets are struck or no enemy is left to chain to. Each target gets an electrode
+ * and, 1.5 s later, takes a hit whose strength falls with its place in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,6 @@
     private RData m_CurrentWeaponFX;
     private PlayingFX m_WeaponFXGO;
     private List<NexoBladeElectrode> m_Electrodes = new List<NexoBladeElectrode>();
-    private List<CharacterController> m_EnemiesAlreadyTouched;
-    private CharacterController m_PreviousEnemyTargeting;
-    private CharacterController m_CurrentEnemyTargeting;
     private bool m_IsFinished;
     private AudioObject m_LoopSFX;
 
@@ -49,7 +46,6 @@
         m_HitData.PowerColor = mPowerData.PowerColor;
         m_HitData.HitStrength = EHitStrength.WEAK;
         m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound("Power_NexoBlade", 1, 0);
-        m_EnemiesAlreadyTouched = new List<CharacterController>();
         m_IsFinished = false;
         PlayingFX aFxIntro = PlayPowerFX(mTypedPowerData.m_Lightning_FX, mCaster.transform.position, Vector3.zero, GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
         aFxIntro.SetParent(mCaster.transform);
@@ -93,42 +89,41 @@
         {
             if (aToAttack)
             {
-                int aWaitTime = 0;
                 aToAttack = false;
-                // The touched list is rebuilt each round, so an enemy can be hit again in a later
-                // round.
-                m_EnemiesAlreadyTouched.Clear();
+                // The touched list belongs to this round only, so an enemy can be hit again in a
+                // later round.
+                List<CharacterController> aTouchedEnemies = new List<CharacterController>();
                 CharacterController aRandomEnemy = CombatEnemyUtil.GetRandomCharacterInRange(mCaster.transform.position, mTypedPowerData.m_Range, ENEMY_TEAM_LAYER_MASK, null);
 
                 if (aRandomEnemy != null)
                 {
-                    m_CurrentEnemyTargeting = aRandomEnemy;
-                    m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
-                    // StartCoroutine runs Electrocute up to its first yield at once, which sets
-                    // m_PreviousEnemyTargeting to this target before the chain below reads it.
-                    StartCoroutine(Electrocute(aWaitTime++));
+                    CharacterController aPreviousEnemy = aRandomEnemy;
+                    aTouchedEnemies.Add(aPreviousEnemy);
+                    StartCoroutine(Electrocute(aPreviousEnemy, 0));
 
                     // Chaining needs more than one targetable enemy; otherwise the round ends with
                     // the first hit.
                     if (CombatEnemyUtil.GetTargetableEnemyList().Count > 1)
                     {
-                        while (m_EnemiesAlreadyTouched.Count < mTypedPowerData.m_MaxChainCount)
+                        while (aTouchedEnemies.Count < mTypedPowerData.m_MaxChainCount)
                         {
-                            // Searches around the last real target and skips everyone already in
-                            // the list. A null result still takes a slot, so the loop stops at
-                            // m_MaxChainCount.
-                            m_CurrentEnemyTargeting = CombatEnemyUtil.GetClosestEnemyInChainStrike(m_PreviousEnemyTargeting.transform.position, m_EnemiesAlreadyTouched);
-                            m_EnemiesAlreadyTouched.Add(m_CurrentEnemyTargeting);
-
-                            if (m_CurrentEnemyTargeting != null)
+                            // Searches around the last target and skips everyone already in the
+                            // list.
+                            CharacterController aNextEnemy = CombatEnemyUtil.GetClosestEnemyInChainStrike(aPreviousEnemy.transform.position, aTouchedEnemies);
+
+                            if (aNextEnemy == null)
                             {
-                                // Draws the bolt from the previous target to the new one before
-                                // Electrocute makes the new one the previous target.
-                                StartCoroutine(OrientedChainLight(m_PreviousEnemyTargeting.gameObject, m_CurrentEnemyTargeting.gameObject));
+                                // Nobody is left to chain to, so the round ends early.
+                                break;
                             }
-                            // aWaitTime is the slot index, 0 for the first target, then 1, 2 and
-                            // so on, and it selects the damage percent.
-                            StartCoroutine(Electrocute(aWaitTime++));
+
+                            StartCoroutine(OrientedChainLight(aPreviousEnemy.gameObject, aNextEnemy.gameObject));
+                            // The count before adding the new target is its place in the chain, 1
+                            // for the second target, then 2 and so on. It selects the damage
+                            // percent.
+                            StartCoroutine(Electrocute(aNextEnemy, aTouchedEnemies.Count));
+                            aTouchedEnemies.Add(aNextEnemy);
+                            aPreviousEnemy = aNextEnemy;
                         }
                     }
                 }
@@ -150,16 +145,11 @@
         yield return 0;
     }
 
-    private IEnumerator Electrocute(int aIndex)
-    {
-        // When the chain found no enemy, the previous target keeps its place and receives the
-        // electrode.
-        if(m_CurrentEnemyTargeting != null)
-        { 
-            m_PreviousEnemyTargeting = m_CurrentEnemyTargeting;
-        }
-
-        m_Electrodes.Add(new NexoBladeElectrode(mTypedPowerData.m_Electrocute_FX, m_PreviousEnemyTargeting));
+    private IEnumerator Electrocute(CharacterController aTarget, int aIndex)
+    {
+        // The target is kept by this coroutine, so a round or cast that starts during the wait
+        // cannot redirect the hit.
+        m_Electrodes.Add(new NexoBladeElectrode(mTypedPowerData.m_Electrocute_FX, aTarget));
         yield return new WaitForSeconds(1.5f);
 
         // Index 0 uses m_AttackPercent1, index 1 uses m_AttackPercent2 and every higher index uses
@@ -178,10 +168,11 @@
         }
 
         // Setting the percent and the hit happen with no yield between them, so another
-        // Electrocute cannot change the shared HitData in between; a null slot gets no hit.
-        if (m_EnemiesAlreadyTouched[aIndex] != null)
-        {
-            m_EnemiesAlreadyTouched[aIndex].ReceiveHit(m_HitData);
+        // Electrocute cannot change the shared HitData in between; a target destroyed during the
+        // wait gets no hit.
+        if (aTarget != null)
+        {
+            aTarget.ReceiveHit(m_HitData);
         }
     }
 
